Every test builds the same scene with two RoboUnits and a Speaker, because the start helper hard-codes that device list. This leaves several cases untested: a scan that finds more RoboUnits or none, units with other names mixed in, picking a unit beyond the second listed one, and a remembered unit that is missing from a later scan. Tests should be able to build a scene with any device list, while the default scene stays as it is. Add cases covering those situations so the picker and autoconnect are checked against more than one fixed layout.

The start helper does three jobs. It clears the static game objects and units. It builds a Scene from a fixed array: "AA:01=RoboUnit", "BB:03=Speaker", "AA:02=RoboUnit". Then it steps one zero-length frame and runs each typed line. Every test goes through start, so every test sees exactly that layout. The comment on the array explains the indices, and the unit(i) helper and its callers depend on them.

That fixed layout is what limits the suite. With two RoboUnits, the picker can only be shown to list two entries. The count text can only be "2". "pick" can only reach index 0 or 1. One unit with a different name sits between them, so filtering by name is checked in one arrangement only. Nothing can check a scan with no matching units, or a later scan where the remembered address no longer appears.

I want tests to choose the device list while existing tests keep calling start unchanged. A second helper, startWith, takes the "address=name" strings first and then the typed lines. The current body moves into it, with new Scene(devices) in place of the literal array. start becomes a one-line call to startWith that passes the current array and its own lines. The comment about the unit order moves with the array into start, so unit(0), unit(1) and unit(2) mean what they meant before. Passing the string[] lines on as the params argument hands the same array through, so start() with no lines still reaches DefaultIfEmpty and runs one empty line.

I considered an optional devices parameter on start, but start already ends in params string[]. An optional array before it would make calls like start("show", "pick 1") ambiguous or force them to change. A separate name keeps every current call site as it is.

The new cases rest on behaviour the current tests already imply. The first builds "AA:01=RoboUnit", "AA:02=RoboUnit", "CC:07=Lamp", "AA:03=RoboUnit". It expects devicesAddresses to be AA:01, AA:02, AA:03 and DeviceCountText to read "3". It then rebuilds with only "BB:03=Speaker" and expects an empty list and "0". Today the only expectation available is "AA:01", "AA:02" with "2". The new one shows the count follows the scan, and that a name other than RoboUnit, not just "Speaker", is left out. I keep the addresses in ascending order so the check does not depend on whether the manager sorts. The "0" text is probably what the picker writes for an empty list, but that still has to be checked against the picker code.

The second case uses the same four-unit list with "show" and "pick 2". The Lamp is not listed, so picker index 2 is AA:03, which is unit(3) in the hardware list. The test expects the manager to be connected and unit(3) to be connected, with unit(0) and unit(1) not. This shows the picker's index maps through the filtered list and not the raw unit order, and that it works past index 1.

The third case picks AA:02 with start("", "pick 1"), which leaves the prefs file holding AA:02, as the autoconnect test already relies on. It then rebuilds with only "AA:01=RoboUnit". The toggle is still on, but the remembered address is absent. The expectation is that unit(0) stays disconnected and isConnected() is false, so autoconnect never falls back to some other unit. This is probably how the manager matches the remembered address against the scan, but it is the behaviour worth pinning down.

Some edge cases need care. startWith with no lines must still run a second of frames, and it does, because it keeps DefaultIfEmpty. The constructor deletes rememberedDevice.pref and resets the level arrays before each test, so the third case cannot leak its remembered address into other tests. No existing check is loosened, and the default scene and every current assertion stay exactly as they are.

@@ -26,13 +26,19 @@
         Persister.instance.outputRTA.rtaData = new byte[30];
     }
 
-    // Builds the scene, runs a frame of no time (the Start methods), then each typed line.
+    // Builds the default scene, runs a frame of no time (the Start methods), then each typed line.
     void start(params string[] lines)
+    {
+        // Units keep this order, so unit(0) is AA:01, unit(1) the Speaker and unit(2) AA:02.
+        startWith(new[] { "AA:01=RoboUnit", "BB:03=Speaker", "AA:02=RoboUnit" }, lines);
+    }
+
+    // As start, but the scene offers the given "address=name" units, which keep their order.
+    void startWith(string[] devices, params string[] lines)
     {
         GameObject.all.Clear();
         BluetoothLEHardwareInterface.units.Clear();
-        // Units keep this order, so unit(0) is AA:01, unit(1) the Speaker and unit(2) AA:02.
-        scene = new Scene(new[] { "AA:01=RoboUnit", "BB:03=Speaker", "AA:02=RoboUnit" });
+        scene = new Scene(devices);
         GameObject.step(0f);
         // With no lines, one empty line still runs a second of frames.
         foreach (string line in lines.DefaultIfEmpty(""))
@@ -46,6 +52,17 @@
     {
         start();
         Assert.Equal(new[] { "AA:01", "AA:02" }, BluetoothManager.instance.devicesAddresses);
+    }
+
+    [Fact]
+    public void scanListsOnlyDeviceNameUnitsOfAnyScene()
+    {
+        startWith(new[] { "AA:01=RoboUnit", "AA:02=RoboUnit", "CC:07=Lamp", "AA:03=RoboUnit" });
+        Assert.Equal(new[] { "AA:01", "AA:02", "AA:03" }, BluetoothManager.instance.devicesAddresses);
+        Assert.Equal("3", scene.picker.DeviceCountText.text);
+        startWith(new[] { "BB:03=Speaker" });
+        Assert.Empty(BluetoothManager.instance.devicesAddresses);
+        Assert.Equal("0", scene.picker.DeviceCountText.text);
     }
 
     [Fact]
@@ -71,6 +88,15 @@
     }
 
     [Fact]
+    public void okConnectsToLastOfThreeListedUnits()
+    {
+        // The Lamp is not listed, so index 2 is AA:03, which is unit(3).
+        startWith(new[] { "AA:01=RoboUnit", "AA:02=RoboUnit", "CC:07=Lamp", "AA:03=RoboUnit" }, "show", "pick 2");
+        Assert.True(scene.manager.isConnected() && unit(3).connected);
+        Assert.False(unit(0).connected || unit(1).connected);
+    }
+
+    [Fact]
     public void autoconnectsToRememberedUnitWhileToggleOn()
     {
         // The second start rebuilds the scene without picking, so unit(2) being connected comes
@@ -80,6 +106,15 @@
         Assert.True(unit(2).connected);
         start("auto off");
         Assert.False(unit(2).connected || scene.manager.isConnected());
+    }
+
+    [Fact]
+    public void rememberedUnitMissingFromScanIsNotConnected()
+    {
+        // AA:02 is remembered, but the rebuilt scene only offers AA:01, which must stay unpicked.
+        start("", "pick 1");
+        startWith(new[] { "AA:01=RoboUnit" });
+        Assert.False(unit(0).connected || scene.manager.isConnected());
     }
 
     [Fact]
